The button-mash minigame keeps the same button for every press of a game, so it only tests speed on one key. Designers want an optional mode where, after each press that does not finish the game, a different button is shown and must be pressed next.

Today the `Waiting` branch in `Update` picks a random index into `Sprites` and shows that sprite. It maps index 0, 1 and 2 to Jump, Catch or Square for the player, then clears `Waiting`. The comment there says `Waiting` is set true only in `Play`, so the button is fixed for the whole game. After a press that does not reach `timesToPress`, the code only resets `timePassed`. Nothing can vary the button between presses, even though the selection logic is already written.

The smallest way to get the mode is to reuse that logic rather than duplicate the switch. I add a public bool `NewButtonEachPress`, off by default, so scenes that set up `MiniGameA` today and the existing tests keep their behaviour. When the flag is set, the non-final press branch sets `Waiting = true`, and the next frame picks a new button through the same path, which also resets `timePassed`. A random pick could land on the button just pressed, and the player would see no change. So I keep the last index in a private `lastButton` and reroll while the pick matches it. The reroll runs only when `ButtonPressions > 0` and `Sprites.Length > 1`, so the first pick of a game is unrestricted and a one-sprite setup cannot loop forever. That guard needs no flag check, because `Waiting` is true with presses already counted only when the flag set it.

There is one edge case. The frame that picks the new button reads no input and adds no gap time, so the player effectively gets one extra frame, which is harmless. The remaining-count text is unchanged, and it is still updated on each press. The comment above the `Waiting` branch has to be corrected to describe the new case.

Example: `timesToPress` is 3, the first button is Jump, and the player presses it. With the flag off, the text shows X2 and Jump stays. With the flag on, the text shows X2 and on the next frame the sprite and `InputToPress` switch to Catch or Square. A test should enable the flag and press once. It should then assert that `InputToPress` changed, that the sprite name still matches it, and that pressing the old button no longer counts.

@@ -21,7 +21,10 @@
     public int MinTimes;
     [Range(1, 5)]
     public int MaxTimes;
+    // When set, a different button is picked after every press that does not finish the game.
+    public bool NewButtonEachPress;
     private int ButtonPressions;
+    private int lastButton;
     private int timesToPress;
     private float timePassed;
 
@@ -50,11 +53,17 @@
         {
             return;
         }
-        // Waiting is set true only in Play, so this branch runs once per game and the same button
-        // stays for every press.
+        // Waiting is set true in Play and, with NewButtonEachPress, after each press that does not
+        // finish the game; otherwise the same button stays for every press.
         if (Waiting)
         {
             int randomNumber = Random.Range(0, Sprites.Length);
+            // A new button after a press never repeats the one just pressed.
+            while (ButtonPressions > 0 && Sprites.Length > 1 && randomNumber == lastButton)
+            {
+                randomNumber = Random.Range(0, Sprites.Length);
+            }
+            lastButton = randomNumber;
             KeyToPress.gameObject.SetActive (true);
             KeyToPress.sprite = Sprites[randomNumber];
             
@@ -96,6 +105,10 @@
                     // Each press restarts the gap timer; with 0.5, the player must press again
                     // within half a second.
                     timePassed = 0;
+                    if (NewButtonEachPress)
+                    {
+                        Waiting = true;
+                    }
                 }
             }
 
